The price parser rejects prices whose thousands are grouped with spaces or apostrophes. European and Swiss pages commonly write "1 234,56 €" or "CHF 1'250.00", and the gap between digit groups is often a no-break or narrow no-break space. Today all of these come back as unreadable, so the caller falls back to the neutral display even though the price is unambiguous. The parser should read such prices, with either a dot or a short comma fraction, as long as the grouping is consistent and exactly three digits per group. Malformed groupings must still be refused.

TryParse trims the text, drops bracketed notes and tax or shipping words, and turns the ideographic space U+3000 into an ASCII space. It then folds full-width digits, the full-width comma and the full-width dot to ASCII, and removes one currency code or symbol. After that, the number has to fit a small set of shapes. It can be written with comma thousands ("1,980"), with dot thousands for zero-decimal currencies ("¥1.980"), or with dot thousands and a comma fraction for two-decimal currencies ("4.180,00"). Anything else has to pass the final strict pattern, ^-?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$.

None of these shapes allows a space or an apostrophe between digits. Those are ordinary thousands separators in French, Scandinavian, Czech and similar pages, and in Swiss pricing. Take "1 234,56 €". The € is removed and the trim leaves "1 234,56". The 4.180,00 branch allows only dots as grouping, and the final pattern needs commas or nothing, so the result is false. "CHF 1'250.00" gets as far as the ISO match, which is removed, and the leftover "1'250.00" also fails the final pattern. Pages built from HTML often put U+00A0 or the narrow U+202F between the groups. These are not folded today either. When one of them sits between digits, the outer Trim calls do not touch it.

I want a single step that takes a digit string grouped by spaces or apostrophes and rewrites it into a form the existing pattern already accepts. The number-shape checks later in the method then stay exactly as they are. I put this step in a private helper. It matches ^([0-9]{1,3})(?<sep>[ '])([0-9]{3})(\k<sep>[0-9]{3})* with an optional fraction at the end. The backreference makes every group use the same separator, so "1 234'567" stays unreadable and is not guessed at. If the match succeeds, the helper strips the separator from the whole-number part and turns a leading comma in the fraction into a dot. If it fails, the input comes back unchanged. Anything the parser reads today never contains a space or apostrophe inside the number, so that input passes through untouched.

I allow two kinds of fraction. A dot may be followed by any number of digits, the same as the final pattern allows. A comma may be followed by one or two digits only. When the grouping character is a space or apostrophe, a comma cannot also be a grouping mark, so ",56" is clearly a decimal part. I still keep the comma fraction short, because a string like "1 234,567" is more likely a mistyped grouping than a three-digit fraction, and refusing it is the safer answer. With a dot fraction there is nothing to convert.

The helper runs right after the minus sign is set aside and before the two currency-dependent dot and comma branches. I checked that its output cannot set off those branches by mistake. A successful fold always has at least four integer digits with no separator, so it can never look like "1.980" (one to three digits, then dot groups) or "4.180,00". Those branches therefore see only what they see today, or a plain "1234.56" that they ignore. The fold also runs whether a currency was recognised or not. Grouping is a property of how the digits are written, not of which currency they are. So "CHF 1'250.00" works even if Currency.Find has no entry for CHF and returns null.

Other ways suggest themselves but fit worse. One is to widen the final pattern to accept spaces. That would mix separator rules into the one strict gate, and the later t.Replace(",", "") would then also need to strip spaces. Another is to add space-grouped variants to each currency-specific branch. That ties the fix to Decimals for no reason. A third is to strip all spaces early in the pipeline. That would glue unrelated numbers together and could make a junk string such as "1 2" read as 12. Folding only a fully consistent three-digit grouping avoids all of these.

The character folding loop gets two more mappings so the helper only has to know about an ASCII space and an ASCII apostrophe. U+00A0, U+202F and the thin space U+2009 become ' '. The typographic apostrophe U+2019 and the full-width apostrophe become '\''. This happens after the U+3000 replacement and before currency detection. It therefore also helps "1 234,56\u00A0€". The folded space next to the symbol ends up at the edge once € is removed, and the existing Trim takes it away.

Here are the values before and after. For "1 234,56 €", the result today is false. Under the new lines, "1 234,56" folds to "1234.56". The final pattern accepts it through the [0-9]+ branch with a dot fraction, so the amount is 1234.56 and the currency is EUR. For "CHF 1'250.00", the result today is false. Under the new lines, "1'250.00" folds to "1250.00" and the amount is 1250.00 with currency CHF. For "-1 980 円", the minus is set aside, "1 980" folds to "1980", and the result is -1980 in JPY.

Some inputs still fail on purpose. "12 34" does not have three digits after the separator. "1234 567" has four digits before the first separator. "1 234'567" mixes separators. "1 234,5678" has too long a comma fraction. In each case the helper returns the string as it was, and the final pattern rejects it as before. Text that carries a quantity, such as "2 個 1,980円", is unaffected because 個 is still in the string.

The 15-digit cap still applies. It is computed from norm, which is built after the fold, so a long space-grouped string is cut off the same way as a long comma-grouped one. The 40-character length check comes first and also still applies.

The header comment and the class comment both describe which forms are accepted, so I extend them with the new grouping. The numeric-section comment that lists the accepted shapes gets the two new examples. The comment on the folding loop gets the extra characters it now handles. The comment on the final pattern stays true, since that pattern is unchanged and only sees folded input.

Tests should cover the main readings: "1 234,56 €" gives 1234.56 EUR, "CHF 1'250.00" gives 1250.00 CHF, and a no-break-space version such as "3\u00A0450\u00A0000 ₫" gives 3450000 VND. Tests should also cover a negative value and the failure cases named above. Every form accepted today, such as "1,980円（税込）", "¥1.980" and "4.180,00 €", should still give the same amount and currency.

@@ -1,8 +1,10 @@
 /*
  * Splits a scraped price string into an exact amount and a currency code, returning false when the
  * text cannot be read as a single price. The text passes through a fixed pipeline: length and
- * newline checks, removal of bracketed notes and tax or shipping wording, full-width digit
- * folding, currency detection, separator normalisation, and a final strict number pattern. For
+ * newline checks, removal of bracketed notes and tax or shipping wording, full-width digit and
+ * no-break space folding, currency detection, separator normalisation (including thousands grouped
+ * by spaces or apostrophes, as in "1 234,56 €" or "CHF 1'250.00"), and a final strict number
+ * pattern. For
  * example, "1,980円（税込）" loses "（税込）", yields JPY from 円, and leaves "1,980", which becomes the
  * amount 1980.
  */
@@ -15,6 +17,7 @@
 {
     // 商品ページの価格テキストを金額と通貨に分解する。
     //  - "税込" 等の注記が付いていても価格部分を取り出す（"1,980円（税込）"）。
+    //  - 空白・アポストロフィの千区切りも読む（"1 234,56 €"、"CHF 1'250.00"）。
     // どう読んでも決められない形は false を返し、呼び出し側で中立表示へ落とす。
     public static class PriceParser
     {
@@ -25,6 +28,19 @@
             { "R$", "BRL" }, { "MX$", "MXN" }, { "RM", "MYR" }, { "Rp", "IDR" }, { "₱", "PHP" }, { "₫", "VND" }, { "฿", "THB" }, { "₩", "KRW" },
             { "€", "EUR" }, { "£", "GBP" }, { "￥", "JPY" }, { "¥", "JPY" }, { "円", "JPY" }, { "元", "CNY" }, { "$", "USD" }
         };
+
+        // 空白かアポストロフィで3桁ごとに区切った数字列を、区切りなしの形へ直す。
+        // 区切り文字は1種類に揃っていること。小数部は「.」任意桁か「,」1〜2桁（「,」は「.」へ）。
+        // 当てはまらなければ入力をそのまま返す。
+        private static string FoldGroupSeparators(string num)
+        {
+            var g = Regex.Match(num, @"^([0-9]{1,3})(?<sep>[ '])([0-9]{3})(\k<sep>[0-9]{3})*(?<frac>(\.[0-9]+)|(,[0-9]{1,2}))?$");
+            if (!g.Success) return num;
+            string frac = g.Groups["frac"].Value;
+            string whole = num.Substring(0, num.Length - frac.Length).Replace(g.Groups["sep"].Value, "");
+            if (frac.StartsWith(",")) frac = "." + frac.Substring(1);
+            return whole + frac;
+        }
 
         public static bool TryParse(string text, out Fraction amount, out string currency)
         {
@@ -41,7 +57,7 @@
             // brackets in any mix.
             t = Regex.Replace(t, @"[（(][^）)]{0,10}[）)]", "");
             t = Regex.Replace(t, @"税込み?|税抜き?|税別|送料無料|送料込み?|～|〜|から|より", "");
-            // 全角→半角（数字とカンマ。通貨記号は別に扱う）。
+            // 全角→半角（数字・カンマ・空白類・アポストロフィ。通貨記号は別に扱う）。
             t = t.Replace("\u3000", " ").Trim();
             var sb = new StringBuilder();
             foreach (char c in t)
@@ -52,6 +68,9 @@
                 if (x >= '０' && x <= '９') x = (char)('0' + (x - '０'));
                 else if (x == '，') x = ',';
                 else if (x == '．') x = '.';
+                // No-break and thin spaces used as thousands separators become ASCII spaces.
+                else if (x == '\u00A0' || x == '\u202F' || x == '\u2009') x = ' ';
+                else if (x == '\u2019' || x == '＇') x = '\'';
                 sb.Append(x);
             }
             t = sb.ToString();
@@ -78,13 +97,16 @@
             }
             t = t.Trim();
 
-            // 数値部。1,980　12.50　3.450.000　4.180,00　のいずれか。
+            // 数値部。1,980　12.50　3.450.000　4.180,00　1 234,56　1'250.00　のいずれか。
             // 小数0桁の通貨の数字群が千区切りの並びなら「.」を「,」と読み替える（¥1.980 → 1980）。
             Currency cur = (sym != null) ? Currency.Find(sym) : null;
             // The minus is set aside so the separator patterns, which are anchored at a digit, can
             // test the digits alone.
             bool neg = t.StartsWith("-");
             string num = neg ? t.Substring(1) : t;
+            // Space or apostrophe grouping ("1 234,56", "1'250.00") is folded to plain digits first,
+            // whatever the currency; a folded number never fits the dot-grouping readings below.
+            num = FoldGroupSeparators(num);
             if (cur != null && cur.Decimals == 0 && Regex.IsMatch(num, @"^[0-9]{1,3}(\.[0-9]{3})+$"))
                 num = num.Replace(".", ",");
             else if (cur != null && cur.Decimals == 2 && Regex.IsMatch(num, @"^[0-9]{1,3}(\.[0-9]{3})*,[0-9]{2}$"))
